When the turn ends or the game finishes, a field card that is glowing as attackable loses its light line in one cut, because both moments force the frame to its Default state. With several cards glowing, the whole board goes dark at once, which looks abrupt. Please add a per-frame inspector setting that lets the attackable glow fade out at those two moments. It should be off by default, so existing frames look exactly as they do now. Any other light, such as the selected look, should still clear immediately, and a fade already running should be allowed to finish.

OnTurnEnd and OnGameIsOver each do a single thing today: they play Default on the light line's animator handler. Neither asks what the frame is showing at that moment. The comment above OnAttack says as much, that every hook from there to OnGameIsOver returns the line to Default whatever it was showing. For a card that is glowing because it can attack, this means the glow vanishes between one frame and the next.

The abruptness comes from the choice of state, not from anything missing in the animator. The light line's enum already has an ActiveEnd member, and it is probably the closing clip that HideAttackableSign relies on when it takes the glow away. So the frame has a gentle way out of the attackable look, and the two board-wide hooks simply never use it. No new animator state or name is needed.

I want this to be an option on the component, because how the board should look at the end of a turn is a matter of taste and timing. The two animator handlers are already serialized fields, so a serialized bool beside them is the natural place for it. Prefabs and scenes saved before the field exists will load it as false, and with false the two hooks must play Default unconditionally, exactly as they do now.

The simplest alternative is to have both hooks call HideAttackableSign when the option is on. I don't want that, because these hooks can arrive while the card is selected or aiming an attack. Playing the end of the attackable glow from the selected look would probably flash the wrong light before going dark. The fade only makes sense from ActiveStart or ActiveLoop, so the new code has to test for those two and fall back to Default for everything else.

The other hooks in that group should keep their hard cut. OnAttack and OnCardDetailPanelShown respond to something happening to one card, where a lingering glow would compete with what the player is meant to look at, and a dying card has no reason to keep advertising that it can attack. Turn end and game over are the moments when many cards can go dark together, so I limit the option to them and leave OnDie playing Default directly.

A fade that is already under way needs its own case. Suppose the glow starts to close and then OnTurnEnd arrives, or OnTurnEnd starts the fade and OnGameIsOver follows shortly after. ActiveEnd is neither ActiveStart nor ActiveLoop, so without a special check the fallback would play Default and cut the fade in half. Checking for ActiveEnd first and returning lets it run on, and also avoids restarting it. This matches how the file's header describes ShowAttackableSign and HideAttackableSign, which look at the current clip so that repeated calls do not restart it.

Take a card whose light line is in ActiveLoop when OnTurnEnd is called. Under the present lines the handler receives Play with "Default" and false, and the glow is gone. With the option on, the new lines see that ActiveEnd is not current, see that ActiveLoop is, and pass "ActiveEnd" and false instead. With the option off, the same card still gets "Default". A card in SelectLoop gets "Default" under the present lines and under the new ones, whichever way the option is set.

Both hooks need the same decision, so I put it in one private method, with a small private check that turns an enum member into the state name and asks the handler whether it is current. FieldCard calls OnTurnEnd and OnGameIsOver without arguments, and both keep that signature, so nothing on the calling side has to change. Two comments do need attention: the one above OnAttack stops being wholly true once a fade is possible, and the header's remark about looking at the current clip should mention the two hooks as well.

Two things depend on code and assets beyond this component. The handler probably reports the animator's current state, which may lag for a moment after Play. If OnTurnEnd came right after the glow was requested, the check could miss it and play Default, which is today's result and harmless. I also assume ActiveEnd finishes dark, by moving to Default or by holding its last frame. That should be checked in the animator before anyone turns the option on.

A test should pin the option off first: from any light line state, both hooks request Default. With it on, ActiveStart and ActiveLoop should lead to ActiveEnd, a current ActiveEnd should lead to no request at all, and SelectLoop, AttackLoop and Default should lead to Default. It is also worth asserting that OnDie still requests Default from ActiveLoop with the option on, since that keeps the boundary of the feature where I mean it to be.

@@ -5,7 +5,8 @@
  * Outside code calls the public hooks, and each hook plays one animator state named by an enum
  * member. Awake must run before any hook that tests a condition, because it caches the battle info
  * and the FieldCard those hooks read. ShowAttackableSign and HideAttackableSign look at the
- * current clip first, so repeated calls do not restart it.
+ * current clip first, so repeated calls do not restart it. OnTurnEnd and OnGameIsOver look at it
+ * too when the fade-out option is set, so that only the attackable glow is faded.
  */
 using Mana.GameComponent.Common;
 using Mana.Library.Animation;
@@ -60,6 +61,13 @@
         [SerializeField]
         private AnimatorHandler _targetCandidateFrontAnimatorHandler;
 
+        /// <summary>
+        /// When set, an attackable glow fades out on turn end and game over instead of being cut.
+        /// Off by default, so frames saved without this value keep the cut.
+        /// </summary>
+        [SerializeField]
+        private bool _isAttackableSignFadedOut;
+
         // ================================================================================
         // Private fields
 
@@ -151,8 +159,9 @@
         }
 
         /// <summary>
-        /// OnAttack and the hooks after it up to OnGameIsOver all return the light line to Default,
-        /// whatever it was showing.
+        /// OnAttack and the hooks after it up to OnGameIsOver all clear the light line, whatever it
+        /// was showing. OnAttack, OnCardDetailPanelShown and OnDie always cut straight to Default.
+        /// OnTurnEnd and OnGameIsOver do the same unless _isAttackableSignFadedOut is set.
         /// </summary>
         public void OnAttack()
         {
@@ -166,7 +175,7 @@
 
         public void OnTurnEnd()
         {
-            _effectUnitFrameLightLineAnimatorHandler.Play(UnitFrameLightLineAnimationName.Default.ToString(), false);
+            _ClearLightLine();
         }
 
         public void OnDie()
@@ -176,7 +185,7 @@
 
         public void OnGameIsOver()
         {
-            _effectUnitFrameLightLineAnimatorHandler.Play(UnitFrameLightLineAnimationName.Default.ToString(), false);
+            _ClearLightLine();
         }
 
         /// <summary>
@@ -247,6 +256,37 @@
         // ================================================================================
         // Private methods
 
+        /// <summary>
+        /// Cuts the light line to Default, or plays ActiveEnd when the fade-out option is set and
+        /// the attackable glow is showing. Selected and attacking looks are always cut, because
+        /// ActiveEnd only fits the attackable glow.
+        /// </summary>
+        private void _ClearLightLine()
+        {
+            if (_isAttackableSignFadedOut)
+            {
+                // Already fading out: let it finish.
+                if (_IsLightLinePlaying(UnitFrameLightLineAnimationName.ActiveEnd))
+                {
+                    return;
+                }
+
+                if (_IsLightLinePlaying(UnitFrameLightLineAnimationName.ActiveStart) ||
+                    _IsLightLinePlaying(UnitFrameLightLineAnimationName.ActiveLoop))
+                {
+                    _effectUnitFrameLightLineAnimatorHandler.Play(UnitFrameLightLineAnimationName.ActiveEnd.ToString(), false);
+                    return;
+                }
+            }
+
+            _effectUnitFrameLightLineAnimatorHandler.Play(UnitFrameLightLineAnimationName.Default.ToString(), false);
+        }
+
+        private bool _IsLightLinePlaying(UnitFrameLightLineAnimationName animationName)
+        {
+            return _effectUnitFrameLightLineAnimatorHandler.IsCurrentAnimation(animationName.ToString());
+        }
+
         private bool _IsBattleStateMainEnd()
         {
             return _battleInfo.SelfUser.Side.IsBattleStateMainEnd;
